While nothing has loaded yet, the loading bar looks frozen. Its only moving part is the sheen, which lives inside the fill, so at a share of zero there is nothing to see, and at a few percent the movement is confined to a sliver. That is just when a player most wants a sign that the program is alive.

Show a soft green light travelling along the unfilled part of the track in the early stage, strongest at zero and gone by 15 %. The fill, its sheen and the way callers drive the bar should stay as they are.

The bar promises a line that moves even while the share does not, and the class summary says so in those words. The movement comes from one element, the sheen, and the constructor puts it inside the fill with fill.Add(sheen). The fill's width is the share as a percentage. So the promise holds only once the fill has some width, and it fails at the very start, when a load is most likely to sit still.

A share of 0 at a time of 1.2 s makes it concrete. The value across is 0.5 × 1.35 = 0.675, and the smooth step of that is about 0.752. The sheen's position is then about 67.8, which divided by 0.55 gives a translate of about 123 %, at opacity 1. Every number says the sheen is in mid sweep, yet its parent is 0 % wide. The division by 0.55 suggests the sheen's own width is a share of the fill set in the style sheet, so it is probably zero wide as well, and the screen shows a bare track.

A slightly larger share helps very little. At 5 % on a track 600 units wide the fill is 30 units, and the whole sweep takes place inside those 30. With a peak alpha as soft as a sheen needs, that is hard to notice. The need is therefore not only the exact zero but the first stretch of the load, and it tapers off as the fill grows.

One way out is to give the fill a minimum width so the sheen always has room. I reject it because the fill would then show a share that has not been loaded, and the Share property would disagree with the picture. Moving the sheen from the fill to the track is another candidate, but it changes how the bar looks at every share, including the later stage where the present effect works well. What I want is a second light that belongs to the unfilled part and withdraws once the fill can carry the movement alone.

So I introduce two elements. The rest covers the track from the fill's right end to the track's right end, and the idle light slides inside it. The rest clips its content, because the light starts wholly outside on the left and leaves wholly on the right. Tying the rest's left edge to the same percentage as the fill's width keeps the two areas complementary, and a window resize needs no code because both are relative to the track.

Layout deserves care, since the style sheet knows nothing of these elements. I set their position, edges and width inline. Both are absolute, so the rest takes no part in the track's flow and cannot push the fill aside. I also add the rest to the track before the fill, so that if the two ever overlap, for instance through a rounding difference or a width transition in the style sheet, the fill is drawn on top. Both ignore picking like the other elements, so the bar still takes no pointer events.

For the motion I reuse the period and the easing that the sheen already has. I pull the smooth step into a local so both lights read the same value, and the sheen's own formula keeps its -60 to 110 range and its 0.55 divisor. A separate clock for the idle light would make two unrelated rhythms on one thin line during the overlap. With a shared one they set off together and rest together.

The idle light is 40 % as wide as the rest. A percentage in translate counts the element's own width, so -100 % puts it just outside the left edge and 100 / 0.4 = 250 % puts it just outside the right one. With share 0 and time 1.2 s again, the eased 0.752 gives a translate of about 163 %, which is about 65 % of the rest. On a 600 unit track its left edge is near 391 and its brightest point near 583, at full strength, where today nothing is seen.

The strength is 1 - share / 0.15, clamped to 0 and above. At 5 % that is about 0.67, so with the texture's peak alpha of 0.45 the brightest point is around 0.30. At 15 % it reaches zero and stays there. A linear fade is enough here, and it avoids a visible cut, which a plain on or off threshold would give on a bar that hovers around the limit. I compute it on every call and not only when the share changes, because the pause at the end of each period also has to hide it. At 2.0 s, for example, across is 1.125 and both lights have opacity 0.

I give the light its own texture instead of borrowing the sheen's. The sheen is a symmetric white glow meant to lie on green, while on an empty track a light in the bar's own green reads better as a hint of what is coming. The shape is a comet, with a long tail on the left and a head four fifths of the way along, so it has a direction even in a still picture. The alpha is zero at both edges, so the element's rectangle never shows. Like the others, the texture is built on first use and kept in a static field.

The green is the right-hand colour of the fill. Writing the same four bytes twice would invite them to drift apart, so the colour moves to a static field that both textures read. The fill's gradient is blended from the same two colours as before, so its pixels do not change.

The surface for callers stays as it is. The start-up screen passes its shown progress with the unscaled time, and the globe's display passes a share when it has one; neither has to do anything new. The start-up screen later hides the bar through Track's display style, and since the rest is a child of the track it disappears with it. The one difference callers notice is the light itself while the share is under 15 %. Set clamps the share before any of this is used, so a value below zero or above one cannot push the rest outside the track or make the opacity negative.

The very first state is worth a thought too. The constructor ends with Set(0, 0), which must place the rest over the whole track. The share comparison there starts from -1, so the block that writes the fill's width runs and writes the rest's left edge as 0 % along with it. At time 0 the light stands at -100 %, outside the clip, so a bar that has been built but not yet driven shows nothing odd.

A test should pin the values rather than the look. After Set(0, 1.2f) the idle light should have opacity 1 and a translate near 163 %, and the sheen's translate should still be near 123 %. After Set(0.05f, 0.6f) the opacity should be about 0.67 and the rest's left edge 5 %, and after Set(0.15f, 0.6f) or any higher share the opacity should be practically 0. Whether 0.45 is the right peak against the track's background colour still has to be judged on screen, since that colour is probably set in the style sheet.

@@ -1,8 +1,8 @@
 /*
- * Builds a UI Toolkit bar of three nested elements, track, fill and sheen, which the caller drives
- * through Set with the share loaded and the elapsed unscaled time. The two textures are built once
- * and shared between instances, and Set also saves screenshots at fixed shares when a folder is
- * given on the command line.
+ * Builds a UI Toolkit bar, a track holding a fill with its sheen and a rest with its idle light,
+ * which the caller drives through Set with the share loaded and the elapsed unscaled time. The
+ * three textures are built once and shared between instances, and Set also saves screenshots at
+ * fixed shares when a folder is given on the command line.
  */
 using System;
 using System.IO;
@@ -14,18 +14,35 @@
     /// <summary>The green line the start-up screen runs along the bottom of its panel while the site is made ready:
     /// a track whose fill shows the share loaded, from a dark green on the left to a brighter one on the right, and a
     /// soft lighter sheen that crosses the fill once every couple of seconds so the line moves even while the share
-    /// does not. The fill is set as a percentage of the track, so a window resize is the bar's own concern.</summary>
+    /// does not. While the fill is still too short to show that, a faint green light crosses the unfilled rest of the
+    /// track in the same rhythm, and it fades out as the fill grows. The fill and the rest are set as percentages of
+    /// the track, so a window resize is the bar's own concern.</summary>
     public sealed class LoadingBar
     {
         /// <summary>The sheen's period. The sweep crosses in roughly the first three quarters of it and is hidden for
         /// the rest.</summary>
         public const float SheenSeconds = 2.4f;
 
+        /// <summary>The share from which the idle light is gone. Below it the fill is too short for its sheen to be
+        /// seen moving, and the light over the rest of the track stands in for it.</summary>
+        private const float IdleUntil = 0.15f;
+
+        /// <summary>The idle light's width, as a part of the rest it crosses.</summary>
+        private const float IdleWidth = 0.4f;
+
+        /// <summary>The green at the fill's right edge, which is the idle light's colour too.</summary>
+        private static readonly Color32 Bright = new Color32(0x90, 0xD1, 0x6B, 0xFF);
+
         /// <summary>The line itself, with the track behind it for its unfilled part.</summary>
         public readonly VisualElement Track;
 
         private readonly VisualElement fill;
         private readonly VisualElement sheen;
+
+        /// <summary>The unfilled part of the track, from the fill's right end on. It clips the idle light that
+        /// crosses it.</summary>
+        private readonly VisualElement rest;
+        private readonly VisualElement idle;
 
         /// <summary>The folder for screenshots of the bar at set shares, from <c>-loadingBarShots</c>, or null.</summary>
         public static readonly string ShotsFolder = ShotRecord.PictureFolder("-loadingBarShots") is { } chosen && !chosen.StartsWith('-')
@@ -41,7 +58,7 @@
         /// <summary>
         /// Built on first use and shared by every bar.
         /// </summary>
-        private static Texture2D fillTexture, sheenTexture;
+        private static Texture2D fillTexture, sheenTexture, idleTexture;
 
         /// <summary>The share shown last, applied after the clamp so a repeated value is not applied again.</summary>
         public float Share { get; private set; } = -1;
@@ -61,6 +78,23 @@
             sheen.AddToClassList("loading-bar-sheen");
             sheen.style.backgroundImage = SheenTexture();
             fill.Add(sheen);
+            // The rest and its light are laid out here, not in the style sheet. The rest is out of the
+            // flow and added before the fill, so it neither moves the fill nor is drawn over it.
+            rest = new VisualElement { pickingMode = PickingMode.Ignore };
+            rest.style.position = Position.Absolute;
+            rest.style.top = 0;
+            rest.style.right = 0;
+            rest.style.bottom = 0;
+            rest.style.overflow = Overflow.Hidden;
+            idle = new VisualElement { pickingMode = PickingMode.Ignore };
+            idle.style.position = Position.Absolute;
+            idle.style.top = 0;
+            idle.style.bottom = 0;
+            idle.style.left = 0;
+            idle.style.width = Length.Percent(IdleWidth * 100);
+            idle.style.backgroundImage = IdleTexture();
+            rest.Add(idle);
+            Track.Add(rest);
             Track.Add(fill);
             parent.Add(Track);
             Set(0, 0);
@@ -88,15 +122,21 @@
             {
                 Share = share;
                 fill.style.width = Length.Percent(share * 100);
+                rest.style.left = Length.Percent(share * 100);
             }
             // The fraction of the period times 1.35; the sweep shows while this is below 1, the
             // first 1 / 1.35, about 74 %, of each period. At 1.2 s it is 0.5 × 1.35 = 0.675.
             var across = time / SheenSeconds % 1 * 1.35f;
-            // The eased position runs from -60 to 110, and dividing by 0.55 gives about -109 % to
+            var eased = Mathf.SmoothStep(0, 1, Mathf.Min(1, across));
+            // The sheen's position runs from -60 to 110, and dividing by 0.55 gives about -109 % to
             // 200 %.
-            sheen.style.translate =
-                new Translate(Length.Percent(Mathf.Lerp(-60, 110, Mathf.SmoothStep(0, 1, Mathf.Min(1, across))) / 0.55f), 0);
+            sheen.style.translate = new Translate(Length.Percent(Mathf.Lerp(-60, 110, eased) / 0.55f), 0);
             sheen.style.opacity = across < 1 ? 1 : 0;
+            // The idle light goes from just outside the rest's left edge to just outside its right
+            // one. The percentage counts the light's own width, so that is -100 % to 250 %.
+            idle.style.translate = new Translate(Length.Percent(Mathf.Lerp(-100, 100 / IdleWidth, eased)), 0);
+            // Full strength at a share of 0, falling evenly to nothing at IdleUntil.
+            idle.style.opacity = across < 1 ? Mathf.Clamp01(1 - share / IdleUntil) : 0;
         }
 
         /// <summary>A strip that runs dark green at the fill's left edge to a brighter green at its right, with a
@@ -110,16 +150,36 @@
             // white.
             fillTexture = new Texture2D(64, 4, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
             var dark = new Color32(0x2D, 0x76, 0x54, 0xFF);
-            var bright = new Color32(0x90, 0xD1, 0x6B, 0xFF);
             for (var x = 0; x < 64; x++)
             {
-                var shade = Color.Lerp(dark, bright, Mathf.SmoothStep(0, 1, x / 63f));
+                var shade = Color.Lerp(dark, Bright, Mathf.SmoothStep(0, 1, x / 63f));
                 for (var y = 0; y < 4; y++)
                     fillTexture.SetPixel(x, y, y == 3 ? Color.Lerp(shade, Color.white, 0.18f) : shade);
             }
             // Apply uploads the pixels set above; without it the texture would not show them.
             fillTexture.Apply();
             return fillTexture;
+        }
+
+        /// <summary>One row of the fill's brighter green in the shape of a comet: a long tail on the left and a head
+        /// near the right, so the idle light points the way the bar will fill.</summary>
+        private static Texture2D IdleTexture()
+        {
+            if (idleTexture != null)
+                return idleTexture;
+            idleTexture = new Texture2D(64, 1, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+            Color shade = Bright;
+            for (var x = 0; x < 64; x++)
+            {
+                // Rises from 0 at the left edge to 1 at four fifths of the width, then falls back to 0
+                // at the right edge; the alpha peaks at 0.45.
+                var at = x / 63f;
+                var rise = at < 0.8f ? at / 0.8f : (1 - at) / 0.2f;
+                shade.a = 0.45f * Mathf.SmoothStep(0, 1, rise);
+                idleTexture.SetPixel(x, 0, shade);
+            }
+            idleTexture.Apply();
+            return idleTexture;
         }
 
         /// <summary>One row of white whose alpha peaks in its middle and fades to its edges: the sheen is drawn across
